Reset is covered by a single test. That test ticks only Effects, answers No once without checking that nothing changed, and repeats the two-line Yes sequence inline. Nothing proves that Yes clears the other visual options, Stop Scanline or Music Autoplay. Nothing proves that No leaves every setting and the high score alone. The header also promises tests of the rules reset rests on, yet the file ends with the scene helpers. I want both reset answers covered across every option, plus tests of the storage rules themselves: keys outlive a restart, deleted keys are absent, and a false bool is still a key.

The reset test in this file ticks Effects, stores a high score of 42 and sets the spooky unlock. It opens the question, answers No, and asserts only that the question went away. Then it opens it again and answers Yes. After a restart it checks that HighScore and spookyy survived and that "effects" and "skipper" are gone. The second half repeats the Yes with no high score and checks that nothing is reported. So the claim in its name, that reset keeps only three keys, rests on two erased keys. Of the seven checkboxes the first test exercises, only Effects is ever seen going away through reset.

Three gaps follow. First, No is barely tested. If No erased something, or reported the score the way Yes does, the test would still pass, because it moves straight on to Yes. Second, Yes is tested on one option. Grayscale, Loop Effects, Perspective, Scanline, Stop Scanline and Music Autoplay could all survive a reset unnoticed. Third, the header comment ends with "then the rules reset rests on", but no such section exists. The reset checks depend on PlayerPrefs behaving a certain way across Restart, and on HasKey telling a deleted key from one that holds false. Nothing states those assumptions on their own, so a failure in them would surface as a puzzling reset failure.

For No, I sharpen the existing test in place rather than only adding a new one. Right after Reset No, while the settings are still open, I assert that ("Loopanic", 42L) is not in PlayGamesPlatform.Reported and that Effects still shows ticked. I use DoesNotContain rather than Assert.Empty here. The test does not clear Reported before it starts, and I don't want the check to depend on what earlier code left in that list. The Yes check further down still needs the 42 to be reported, so Yes must add it where No did not. That gives the Reported check a real contrast.

The Yes sequence is Click("Reset") followed by Runtime.Click(GameObject.Find("Reset Yes")). It appears twice in the existing test and will appear again in the new one. I pull it into a ConfirmReset helper with exactly those two calls and no wait after them. The comment in the existing test insists the score be reported "as soon as Yes is clicked, before any wait". So the helper must not add a Wait, and I say so in its summary. Both existing call sites then read ConfirmReset() with their following assertions unchanged.

The new tests need the same rows and the texts they put on screen. Today those are locals in the first test, rows and shown. I hoist them to static readonly fields, VisualRows and VisualShown. The first test keeps its locals by assigning them from the fields, so its loops, its TrimEnd(')') trick and its Concat with "Stop Scanline" read exactly as before. I keep the fields in the same order and with the same strings: index 1 is still "(camera effect: Grayscale)" and index 2 is still "Drop 9 [drop]". That matters because the first test pairs the two arrays by index.

A second helper, TickEverything, walks VisualRows plus "Stop Scanline" and "Music Autoplay". For each row it asserts the box starts empty, clicks it, and asserts it is ticked. Both new reset tests start from that state. The starting-empty assertion protects them: if something left a row ticked, a click would untick it and the test would otherwise reason about the wrong state.

The first new test answers No after ticking everything and storing a high score of 42. It then restarts, so anything No quietly erased would show after the settings are read back from storage. After LogIn it asserts the music player is playing, following the same pattern as the autoplay test. Then it opens Settings and expects every box ticked, every entry of VisualShown on screen, and 42 still stored. As an example, under the current lines a No that wiped "effects" would pass the existing test. Under the new lines it fails at Box("Effects", true) both before and after the restart.

The second new test answers Yes after ticking everything, with the spooky unlock set. It waits, sees "*Log In", restarts and logs in without choosing a language again, as the existing reset test does with OpenSettings(false). After two seconds the music must not be playing, because autoplay was erased. In Settings, every row plus Stop Scanline, Music Autoplay and Spooky must be unticked. No VisualShown text may remain, each trimmed of its closing bracket as in the first test, so neither grayscale variant slips through. The desktop must read "Loopanic.exe", because Spooky is unticked even though its unlock survived.

Stop Scanline needs a behavioural check, not just a box check. An unticked box could still sit on top of a stored "stopped" flag that the overlay reads. So after the reset I tick Scanline again, read ScanlineOffset, wait one second, and require the offset to differ. That is the same measurement the first test uses to prove scrolling. Here it shows the stop was truly erased. With the current code nothing in the file would catch a reset that left the scanline frozen.

For the rules section I considered checking these rules through more UI flows. But the point of the section is to isolate the storage behaviour that the reset assertions take for granted, so I keep it to PlayerPrefs and PlayerPrefsX calls the file already makes. The first rule test stores HighScore as 7 and skipper as true, restarts, and checks both keys exist and read back. It then deletes both and restarts. After that HasKey must be false for both, GetInt("HighScore") must give 0 and GetBool("skipper") false. That is the "without a high score" state the second half of the reset test builds by hand.

The second rule test pins down the distinction that makes the existing HasKey("effects") check meaningful. A bool stored as false is still a key, and only deleting it makes HasKey false. If reset merely wrote false, HasKey would stay true and the reset test would fail. This test says why. It also sets the key back to true to show the same key can flip in place.

Both rule tests call Start() first so the runtime exists before storage is touched, mirroring how every other test here begins. They end with NoErrors(), as every test in the file does. Neither needs a language choice or a login, because they read and write storage only. Setting skipper before a restart probably changes only what the game shows at startup, and nothing in these tests reads the screen.

Last, I mend the header comment so it names what the file now covers. Reset is tested with both answers and across every option, and the rules section covers stored keys and how they go away. None of the changes drops or loosens an existing assertion. The first test keeps every check, and the reset test gains two checks and loses none.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// Visual effects, music autoplay, credits, reset and the scene helpers; then the rules reset rests on.
+// Visual effects, music autoplay, credits, reset (both answers, across every option) and the scene
+// helpers; then the rules reset rests on: which stored keys outlive a restart and how they go away.
 public class SettingsTests : GameTest
 {
     /// <summary>
@@ -42,6 +43,41 @@
     }
 
     /// <summary>
+    /// The visual option rows, in the order the tests tick them.
+    /// </summary>
+    static readonly string[] VisualRows = { "Effects", "Grayscale", "Loop Effects", "Perspective", "Scanline" };
+
+    /// <summary>
+    /// What each of <see cref="VisualRows"/> puts on screen while ticked, index for index.
+    /// </summary>
+    static readonly string[] VisualShown = { "Effects Overlay [effects_overlay]", "(camera effect: Grayscale)",
+        "Drop 9 [drop]", "Perspective Overlay [perspective]", "Scanline Overlay [scanline]" };
+
+    /// <summary>
+    /// Opens the reset question and answers Yes through the runtime. Nothing waits after the
+    /// answer, so the caller can check what Yes does at once.
+    /// </summary>
+    void ConfirmReset()
+    {
+        Click("Reset");
+        Runtime.Click(GameObject.Find("Reset Yes"));
+    }
+
+    /// <summary>
+    /// Ticks every visual row, Stop Scanline and Music Autoplay. Each must start unticked, and
+    /// each tick must show.
+    /// </summary>
+    void TickEverything()
+    {
+        foreach (string row in VisualRows.Concat(new[] { "Stop Scanline", "Music Autoplay" }))
+        {
+            Assert.Contains(Box(row, false), Screen);
+            Click(row);
+            Assert.Contains(Box(row, true), Screen);
+        }
+    }
+
+    /// <summary>
     /// Vertical texture offset of the scanline material. A change across a wait means the overlay
     /// is scrolling.
     /// </summary>
@@ -54,9 +90,8 @@
     public void EachVisualOptionTicksSwitchesItsEffectAndIsKept()
     {
         OpenSettings();
-        string[] rows = { "Effects", "Grayscale", "Loop Effects", "Perspective", "Scanline" };
-        string[] shown = { "Effects Overlay [effects_overlay]", "(camera effect: Grayscale)", "Drop 9 [drop]",
-            "Perspective Overlay [perspective]", "Scanline Overlay [scanline]" };
+        string[] rows = VisualRows;
+        string[] shown = VisualShown;
         // Stop Scanline starts unticked, so the scanline should move until it is ticked.
         Assert.Contains(Box("Stop Scanline", false), Screen);
         for (int i = 0; i < rows.Length; i++)
@@ -172,8 +207,10 @@
         Assert.Contains("Reset Question Text \"Erase all progress?\"", Screen);
         Click("Reset No");
         Assert.DoesNotContain("Reset Question", Screen);
-        Click("Reset");
-        Runtime.Click(GameObject.Find("Reset Yes"));
+        // Answering No must neither report the score nor untick anything.
+        Assert.DoesNotContain(("Loopanic", 42L), PlayGamesPlatform.Reported);
+        Assert.Contains(Box("Effects", true), Screen);
+        ConfirmReset();
         // The stored high score must be reported to the Loopanic board as soon as Yes is clicked,
         // before any wait.
         Assert.Contains(("Loopanic", 42L), PlayGamesPlatform.Reported);
@@ -193,12 +230,74 @@
         // Spooky shows unticked even though its unlock survived the reset.
         Assert.Contains(Box("Effects", false), Screen);
         Assert.Contains(Box("Spooky", false), Screen);
-        Click("Reset");
-        Runtime.Click(GameObject.Find("Reset Yes"));
+        ConfirmReset();
         Assert.Empty(PlayGamesPlatform.Reported);
         Restart();
         Assert.True(PlayerPrefsX.GetBool("spookyy") && PlayerPrefsX.GetBool("skipper"));
         Assert.False(PlayerPrefs.HasKey("HighScore") || PlayerPrefs.HasKey("effects"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ResetNoLeavesEverySettingAndTheHighScoreAsTheyWere()
+    {
+        OpenSettings();
+        TickEverything();
+        PlayerPrefs.SetInt("HighScore", 42);
+        Click("Reset");
+        Click("Reset No");
+        Assert.DoesNotContain("Reset Question", Screen);
+        Assert.DoesNotContain(("Loopanic", 42L), PlayGamesPlatform.Reported);
+        // Restart so anything No erased would show once the settings are read back from storage.
+        Restart();
+        LogIn();
+        Assert.True(GameObject.Find("EventSystem").GetComponent<MusicPlayer2>().source.isPlaying);
+        Click("Settings");
+        Wait(1);
+        foreach (string row in VisualRows.Concat(new[] { "Stop Scanline", "Music Autoplay" }))
+        {
+            Assert.Contains(Box(row, true), Screen);
+        }
+        foreach (string text in VisualShown)
+        {
+            Assert.Contains(text, Screen);
+        }
+        Assert.Equal(42, PlayerPrefs.GetInt("HighScore"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ResetYesUnticksEveryOptionStopsAutoplayAndFreesTheScanline()
+    {
+        OpenSettings();
+        TickEverything();
+        PlayerPrefsX.SetBool("spookyy", true);
+        ConfirmReset();
+        Wait(1);
+        Assert.Contains("*Log In", Screen);
+        Restart();
+        LogIn();
+        Wait(2);
+        Assert.False(GameObject.Find("EventSystem").GetComponent<MusicPlayer2>().source.isPlaying);
+        Click("Settings");
+        Wait(1);
+        foreach (string row in VisualRows.Concat(new[] { "Stop Scanline", "Music Autoplay", "Spooky" }))
+        {
+            Assert.Contains(Box(row, false), Screen);
+        }
+        foreach (string text in VisualShown)
+        {
+            // Trimmed as in the first test, so neither grayscale variant may remain.
+            Assert.DoesNotContain(text.TrimEnd(')'), Screen);
+        }
+        // Stop Scanline was erased as well, so the overlay scrolls again once Scanline is ticked.
+        Click("Scanline");
+        float offset = ScanlineOffset;
+        Wait(1);
+        Assert.NotEqual(offset, ScanlineOffset);
+        // The unlock survived but Spooky is unticked, so the desktop keeps its usual name.
+        Click("Back");
+        Assert.Contains("Text \"Loopanic.exe\"", Screen);
         NoErrors();
     }
 
@@ -235,4 +334,40 @@
         Assert.True(GameObject.Find("Visualizer Scroll").GetComponent<UnityEngine.UI.ScrollRect>().vertical);
         NoErrors();
     }
+
+    // The rules reset rests on: a stored key outlives a restart, only deleting it makes it absent,
+    // and a missing key reads as zero or false.
+
+    [Fact]
+    public void StoredKeysOutliveARestartUntilDeleted()
+    {
+        Start();
+        PlayerPrefs.SetInt("HighScore", 7);
+        PlayerPrefsX.SetBool("skipper", true);
+        Restart();
+        Assert.True(PlayerPrefs.HasKey("HighScore") && PlayerPrefs.HasKey("skipper"));
+        Assert.Equal(7, PlayerPrefs.GetInt("HighScore"));
+        Assert.True(PlayerPrefsX.GetBool("skipper"));
+        PlayerPrefs.DeleteKey("HighScore");
+        PlayerPrefs.DeleteKey("skipper");
+        Restart();
+        Assert.False(PlayerPrefs.HasKey("HighScore") || PlayerPrefs.HasKey("skipper"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HighScore"));
+        Assert.False(PlayerPrefsX.GetBool("skipper"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void ABoolStoredAsFalseIsStillAKey()
+    {
+        Start();
+        PlayerPrefsX.SetBool("skipper", false);
+        Restart();
+        // Reset has to delete a key, not store false in it, for HasKey to report it gone.
+        Assert.True(PlayerPrefs.HasKey("skipper"));
+        Assert.False(PlayerPrefsX.GetBool("skipper"));
+        PlayerPrefsX.SetBool("skipper", true);
+        Assert.True(PlayerPrefsX.GetBool("skipper"));
+        NoErrors();
+    }
 }
